The animation frame rate preference only works for a few fixed values. Any other low rate, such as 5 or 25, redraws at the fastest timer speed instead of slowing down. Other positive rates below 40 should be honoured too, while existing supported settings keep their current speed.

The switch on `iFrameRate` maps known rates to fixed timer intervals, and every unlisted value falls into the `default` section, which sets `m_oTimer.Interval` to 15. That is shorter than the 16 ms used for 40, so somebody who asks for 5 frames per second to spare the graphics card gets the fastest redraw the timer offers. The preference is an integer, so such a value can probably be set, though whether the settings dialog offers free entry still has to be checked.

I keep the fixed cases as they are and compute an interval only in `default`. The obvious formula is 1000 divided by the rate, but it does not fit the fixed intervals, which are 31 ms at 30, 45 ms at 20 and 94 ms at 10. With 1000, a rate of 31 gives 32 ms and would redraw more slowly than 30, and 21 gives 47 ms and would be slower than 20. Dividing 940 instead gives 30 ms at 31 and 44 ms at 21, so the order holds. Replacing the whole table with the formula would be shorter, but it would change the interval at 40 from 16 to 23 ms, and nobody needs that setting to slow down.

For a preference of 25, the present code sets 15 ms and the new code sets 37 ms. For 5, the interval goes from 15 ms to 188 ms. A preference of 60 keeps 15 ms, because only rates below 40 are computed.

The check for a rate above 0 matters: zero would otherwise divide by zero, and a negative rate would give an interval the timer rejects. Any such value that reaches `default` still gets 15 ms. The smallest computed interval is 24 ms, at a rate of 39, so integer division never produces an invalid zero. The comment above the cases says that every unlisted value uses 15 ms, so it has to change as well. A test should pin down 25, 5, 60 and 0, and the neighbours 31 and 21 against the fixed intervals for 30 and 20.

@@ -232,8 +232,9 @@
 
                 switch (iFrameRate)
                 {
-                    // Frame rates map to fixed timer intervals in milliseconds. Any value not
-                    // listed uses 15 ms.
+                    // Common frame rates map to fixed timer intervals in milliseconds. Other
+                    // positive rates below 40 get a computed interval, and any remaining value
+                    // uses 15 ms.
                     case 40:
                         m_oTimer.Interval = 16;
                         m_oTimer.Start();
@@ -260,7 +261,16 @@
 
                         break;
                     default:
-                        m_oTimer.Interval = 15;
+                        // The fixed intervals sit a little under 1000 / rate (31 ms at 30, 45 ms
+                        // at 20, 94 ms at 10). Dividing 940 keeps the other rates in order with
+                        // them, so a lower rate never redraws faster than a higher one.
+                        const int iIntervalScale = 940;
+
+                        if (iFrameRate > 0 && iFrameRate < 40)
+                            m_oTimer.Interval = iIntervalScale / iFrameRate;
+                        else
+                            m_oTimer.Interval = 15;
+
                         m_oTimer.Start();
                         break;
                 }
